The table window's connected mode is barely covered by these tests. The shared window helper can only open disconnected windows, so the single connected test builds its own window with a copy of the long constructor call. That test only edits and deletes on a two-column table with no foreign keys. Nothing checks that Add in connected mode proposes the key, fills the lookup column and saves at once, that answering No to Delete keeps the row, or that invalid input is refused before it reaches the database. I want those cases covered.

Today `TableWindow` always passes `true` as the fourth constructor argument, which means disconnected. Only `autoSave` can be varied. The comment there admits that the connected-mode test passes `false` in that position. Because the helper cannot do that, `ConnectedModeOnATableWhoseNameHasASpaceEditsAndDeletes` spells out the whole `new DataTableForm(...)` call itself, with the same trailing arguments, and calls `form.Show()` by hand. Every other test in the class, and the tests in other files that reuse `TableWindow`, run disconnected.

This is a coverage gap. In connected mode, a confirmed change goes straight to the database even with `autoSave` off. The existing connected test shows this for Edit and for a confirmed Delete, and it does so on a table whose name has a space in it. It does not cover the cases where connected mode most plausibly behaves differently from the disconnected path:
- Add on a table with a foreign key, where the key is proposed and a lookup column follows `Klijent` in the grid.
- A Delete answered No.
- Validation failures, where a connected window that let a bad row through would write it at once.

First, the helper gains an option. I add a trailing optional parameter `disconnected` that defaults to `true` and pass it as the fourth argument instead of the literal. It goes after `autoSave`, so every existing call keeps its meaning:
- `TableWindow(db, "Narudzbe")` still opens a disconnected window with auto-save.
- `TableWindow(db, "Narudzbe", false)` in the auto-save test still means autoSave false.
- Calls from the config-mode and printing tests are untouched.

I considered a separate `ConnectedWindow` helper. It would duplicate the constructor call a second time, which is the awkwardness I want to remove, so one parameter is better. The comment above the call currently explains the fourth argument by pointing at the connected test. I rewrite it to say directly that true means disconnected and false connected, and the summary gains a sentence about the new option.

Second, the connected test's hand-built window becomes `TableWindow(db, "Stavke Racuna", false, false)`. The helper already calls `Show`, so the explicit `form.Show()` goes away. The window's arguments are identical to what it builds today: "DataForms.Net Demo", the connection string, the table, false, false, true, four nulls, false, true, 8, true. So the test behaves exactly as before.

Third, a small helper `RowKeys` returns the `Sifra` values of the grid rows in display order. The connected test already projects grid rows to `Sifra` inline. The new connected tests need the same thing, and they cannot cast `DataSource` to `DataTable` the way the disconnected tests do. I don't want to assume what a connected window binds to the grid. Reading the rows keeps the helper honest for both modes. The connected test's last assertion then reads `Assert.Equal(new[] { 2 }, RowKeys(form))`, which compares the same sequence as before, now as an array.

Fourth, a new connected Add test on `Narudzbe` with autoSave off mirrors the disconnected add test:
- It expects the proposed key "4" after the three seeded orders.
- It picks client 3 and types "pranje".
- After Accept, it checks the database for `Klijent` 3 with that note, with no Save pressed.

For the grid it finds the row whose `Sifra` is 4 and checks cell index 2 for "Kovac Maja". That mirrors `ItemArray[2]` in the disconnected test, and the grid columns probably follow the table's column order, lookup column included. It also checks that the grid now has four rows. I avoid asserting the order of those rows, since a connected window may requery and sort differently.

Fifth, a connected Delete test answers No. It asserts the same confirmation text as the disconnected test, "Do you want to delete the selected rows (1 pcs) ?". It then checks that row 3 is still in the database and still among `RowKeys`. The existing connected test only ever answers Yes, so a connected window that deleted before asking would pass today and fail here.

Sixth, the invalid-input theory is extended rather than copied. It gains a leading `bool disconnected` and each of its three `InlineData` rows appears twice, once with true and once with false. The window is then opened with `TableWindow(db, "Klijenti", true, disconnected)`, which for the true rows is exactly today's call. The expected messages stay word for word:
- "Field 'PrezimeIme' must be filled."
- "Field 'PrezimeIme' is longer than its maximum length (50)"
- "Error filling field 'Sifra'"

The assertions on "Error validating input data." and on three clients remaining also stay. The summary above the theory gets a sentence explaining why both modes matter. I expect validation lives in the add form and does not depend on the mode. If it did, a connected window would leave a fourth client in the table, and the count assertion would catch it.

I also considered a connected filter test. The seeded data leaves it unclear which orders match `Stilist = 2` before any deletion. The auto-save test only tells me that row 2 is the one left after row 1 is gone. I would be guessing an exact row set, so I leave filtering out rather than write a weak check.

For examples: today `TableWindow(db, "Narudzbe", false)` builds a disconnected window without auto-save, and that stays true. `TableWindow(db, "Narudzbe", false, false)` does not compile today. Afterwards it builds a connected window without auto-save. In the theory, the case (true, "Sifra", "x", "Error filling field 'Sifra'") runs as the old ("Sifra", "x", ...) case did. The new case (false, "Sifra", "x", ...) must produce the same two messages and leave `SELECT COUNT(*) FROM Klijenti` at 3L.

Edge cases are few. The new parameter is optional, so nothing outside the class needs to change, and callers that pass only a database and table still get a disconnected window. `RowKeys` casts each `Sifra` cell to int, just as the inline projection and `SelectRow` already do, so it fails the same way on a table without an int key. None of the new tests uses it on such a table. All existing checks keep their exact values. The only loosened-looking spot is the connected Add test's row order, which was never checked before.

@@ -22,13 +22,16 @@
 	/// <summary>The table window and the add/edit form it opens, on an SQLite file.</summary>
 	public class DataTableFormTests
 	{
-		/// <summary>The table window as Tables › Select table opens it: disconnected, auto-save, changes allowed.</summary>
-		internal static DataTableForm TableWindow(TestDatabase db, string table, bool autoSave = true)
-		{
-			// The connected-mode test later passes false as the fourth argument, so true there
-			// means disconnected; the fifth argument is autoSave. The remaining arguments are the
-			// same in every window this file builds.
-			DataTableForm form = new DataTableForm("DataForms.Net Demo", db.ConnectionString, table, true, autoSave, true,
+		/// <summary>
+		/// The table window as Tables › Select table opens it: disconnected, auto-save, changes
+		/// allowed. Passing false for disconnected opens the same window in connected mode.
+		/// </summary>
+		internal static DataTableForm TableWindow(TestDatabase db, string table, bool autoSave = true, bool disconnected = true)
+		{
+			// The fourth argument is true for a disconnected window and false for a connected one;
+			// the fifth argument is autoSave. The remaining arguments are the same in every window
+			// this file builds.
+			DataTableForm form = new DataTableForm("DataForms.Net Demo", db.ConnectionString, table, disconnected, autoSave, true,
 				null, null, null, null, false, true, 8, true);
 			// Show rather than ShowDialog, so the call returns and the test can go on clicking;
 			// showing also raises Load and creates the controls.
@@ -41,6 +44,14 @@
 			// Looks only among the form's direct children; an absent name yields null, because
 			// casting null does not throw.
 			return (DataGridView)form.Controls["dataGrid1"];
+		}
+
+		/// <summary>The Sifra values of the rows the grid shows, in display order.</summary>
+		internal static int[] RowKeys(Form form)
+		{
+			// Reads the grid rather than its DataSource, so it serves connected and disconnected
+			// windows alike.
+			return Grid(form).Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells["Sifra"].Value).ToArray();
 		}
 
 		/// <summary>Makes the grid row with this Sifra current and selected, as a click does.</summary>
@@ -175,16 +186,20 @@
 
 		/// <summary>
 		/// Three ways to fail: a required name left empty, a name over 50 characters, and text in
-		/// the integer key.
+		/// the integer key. Each is tried in a disconnected and in a connected window, because a
+		/// connected window would write a row that got through straight to the database.
 		/// </summary>
 		[Theory]
-		[InlineData("PrezimeIme", "", "Field 'PrezimeIme' must be filled.")]
-		[InlineData("PrezimeIme", "Ovo je ime koje je dulje od pedeset znakova, pa ga polje ne prima", "Field 'PrezimeIme' is longer than its maximum length (50)")]
-		[InlineData("Sifra", "x", "Error filling field 'Sifra'")]
-		public void InvalidInputIsRefusedWithItsMessageAndNothingIsSaved(string field, string value, string message)
-		{
-			using (TestDatabase db = new TestDatabase(TestDatabase.Salon))
-			using (DataTableForm form = TableWindow(db, "Klijenti"))
+		[InlineData(true, "PrezimeIme", "", "Field 'PrezimeIme' must be filled.")]
+		[InlineData(true, "PrezimeIme", "Ovo je ime koje je dulje od pedeset znakova, pa ga polje ne prima", "Field 'PrezimeIme' is longer than its maximum length (50)")]
+		[InlineData(true, "Sifra", "x", "Error filling field 'Sifra'")]
+		[InlineData(false, "PrezimeIme", "", "Field 'PrezimeIme' must be filled.")]
+		[InlineData(false, "PrezimeIme", "Ovo je ime koje je dulje od pedeset znakova, pa ga polje ne prima", "Field 'PrezimeIme' is longer than its maximum length (50)")]
+		[InlineData(false, "Sifra", "x", "Error filling field 'Sifra'")]
+		public void InvalidInputIsRefusedWithItsMessageAndNothingIsSaved(bool disconnected, string field, string value, string message)
+		{
+			using (TestDatabase db = new TestDatabase(TestDatabase.Salon))
+			using (DataTableForm form = TableWindow(db, "Klijenti", true, disconnected))
 			{
 				// Set inside the outer lambda, which runs on a timer tick while the add form is
 				// modal.
@@ -372,10 +387,8 @@
 			// way in its own commands.
 			using (TestDatabase db = new TestDatabase(@"CREATE TABLE [Stavke Racuna] (Sifra INT PRIMARY KEY, Naziv VARCHAR(30) NOT NULL);
 INSERT INTO [Stavke Racuna] VALUES (1, 'prva'), (2, 'druga');"))
-			using (DataTableForm form = new DataTableForm("DataForms.Net Demo", db.ConnectionString, "Stavke Racuna", false, false, true,
-				null, null, null, null, false, true, 8, true))
-			{
-				form.Show();
+			using (DataTableForm form = TableWindow(db, "Stavke Racuna", false, false))
+			{
 				SelectRow(form, 2);
 				Dialogs.Run(() => Dialogs.Button(form, "Edit").PerformClick(), edit =>
 				{
@@ -387,7 +400,47 @@
 				SelectRow(form, 1);
 				Dialogs.Run(() => Dialogs.Button(form, "Delete").PerformClick(), Dialogs.Click("Yes"));
 				Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM [Stavke Racuna] WHERE Sifra=1"));
-				Assert.Equal(new[] { 2 }, Grid(form).Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells["Sifra"].Value));
+				Assert.Equal(new[] { 2 }, RowKeys(form));
+			}
+		}
+
+		[Fact]
+		public void ConnectedModeAddSavesTheRowAtOnceWithItsLookup()
+		{
+			using (TestDatabase db = new TestDatabase(TestDatabase.Salon))
+			using (DataTableForm form = TableWindow(db, "Narudzbe", false, false))
+			{
+				Dialogs.Run(() => Dialogs.Button(form, "Add").PerformClick(), add =>
+				{
+					// The key is proposed as in a disconnected window.
+					Assert.Equal("4", Field(add, "Sifra").Text);
+					((MCMultiColumnComboBox)Field(add, "Klijent")).SelectedValue = "3";
+					Field(add, "Napomena").Text = "pranje";
+					Dialogs.Click("Accept")(add);
+				});
+
+				// Without autoSave and without Save, the row is already in the database.
+				Assert.Equal(3, db.Scalar("SELECT Klijent FROM Narudzbe WHERE Sifra=4 AND Napomena='pranje'"));
+				// The grid shows the new row, and its lookup column at index 2, right after
+				// Klijent, already carries the chosen client's name.
+				DataGridViewRow added = Grid(form).Rows.Cast<DataGridViewRow>().Single(r => (int)r.Cells["Sifra"].Value == 4);
+				Assert.Equal("Kovac Maja", added.Cells[2].Value);
+				Assert.Equal(4, RowKeys(form).Length);
+			}
+		}
+
+		[Fact]
+		public void ConnectedModeDeleteAnsweredNoKeepsTheRow()
+		{
+			using (TestDatabase db = new TestDatabase(TestDatabase.Salon))
+			using (DataTableForm form = TableWindow(db, "Narudzbe", false, false))
+			{
+				SelectRow(form, 3);
+				List<string> asked = Dialogs.Run(() => Dialogs.Button(form, "Delete").PerformClick(), Dialogs.Click("No"));
+				Assert.Equal(new[] { "Do you want to delete the selected rows (1 pcs) ?" }, asked);
+				// A connected window must ask before it touches the database or the grid.
+				Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM Narudzbe WHERE Sifra=3"));
+				Assert.Contains(3, RowKeys(form));
 			}
 		}
 
